The product model service is harder to read than its behaviour deserves. Eight method signatures spell out the qualified entity type, twelve times in all, and three of them repeat the same nested filter expression type. The two paged retrieval signatures are long single lines in which the real difference, one extra filter argument, is easy to miss. Save also repeats the storing step that Store already performs, so the two could drift apart. Please make each of these things stated once and the signatures easy to compare. Public method names, parameter names, types, results and commit behaviour must stay the same.

This class is a thin layer over a repository: each method passes its arguments on and returns what comes back. With so little logic, almost everything a reader has to take in is signature. Today those signatures are dominated by Domain.Products.Model, which appears twelve times across eight methods, and by Expression<Func<Domain.Products.Model, bool>>, which appears in the simple Retrieve, in the filtered paged Retrieve and in Count.

The qualification is probably there because the bare word Model is ambiguous or misleading somewhere under the application namespace. I have not confirmed that, so I do not want to shorten the type to Model and find out the hard way. What I want is a short name that is clearly the product entity, declared once. ProductModel fits, because Store and Save already call their parameter productModel. ProductModelFilter then names the predicate type that the three filtering methods share.

Aliases suit this better than new types. A wrapper class or a custom delegate for the filter would be a different type from the one IModelService presumably declares, and callers would have to convert to it. An alias is only another spelling for the compiler: a method taking ProductModelFilter takes exactly Expression<Func<Domain.Products.Model, bool>>, so it still implements the same interface member and accepts the same lambdas.

I place both aliases inside the namespace block, directly above the class. There Domain.Products.Model is looked up from the same enclosing namespace as it is in the signatures now, so it means the same type. A name collision is also handled better: a type called ProductModel in this very namespace would give a compile error instead of quietly winning. One oddity follows from the language: aliases in the same scope cannot refer to each other, so the filter alias has to spell out the entity once more. I note that in a comment, since otherwise someone will try to tidy it and hit an error.

The two paged Retrieve overloads deserve one more step. Even with short names, the filtered one is a long line with five parameters, and the other has four of the same ones. Giving each parameter its own line makes the comparison immediate: one starts with filter, and the rest is identical in order and type. I leave both bodies alone. Folding the unfiltered overload into the filtered one with an always-true predicate would cut a method body, but it would send a different call to the repository and possibly a different query, which is too much for a readability change.

The other duplication is in Save. It calls _modelRepository.Store(productModel) and then _modelRepository.UnitOfWork.Commit(), while Store consists of that same first call. If storing ever gains a step, someone has to remember both methods. Having Save call Store and then commit puts the storing step in one place and makes the relation between the two methods plain. Store is not virtual, so Save cannot be diverted to an override in a subclass.

Tracing a couple of calls shows that nothing moves. For Save(m), the present lines send Store(m) to the repository and then Commit() to its unit of work; the new lines enter the service's Store, which sends Store(m) to the repository, and then send the same Commit(). If the repository's Store throws, Commit is not reached in either form. For Retrieve(filter, 20, 10, sort, true), the repository receives filter, 20, 10, sort and true in that order both before and after, and its result is returned untouched.

Delete keeps its parameter name model even though Store and Save use productModel. Making them uniform is tempting, but a caller using a named argument through the class would stop compiling, and the gain is cosmetic. The comment on Save remains correct about the order of storing and committing; I extend it to say that storing goes through Store. The container registers ModelService as the implementation of IModelService, and that registration depends only on the class name and the interface, neither of which changes.

The compiler checks most of this, because a signature that no longer matched the interface would fail the build. What a test should pin down is Save: with a recording repository and unit of work, one Save must produce exactly one Store with the given entity, followed by exactly one Commit. A companion check that Store alone produces no Commit protects the distinction that callers rely on when choosing between the two.

@@ -13,6 +13,12 @@
 
 namespace DALMELIO.Rapid.Application.Products
 {
+    // Short names for the domain entity and for a filter over it. They sit inside the namespace
+    // so that Domain.Products.Model is looked up exactly as it would be in the class body. The
+    // filter spells the entity out because aliases in one scope cannot refer to each other.
+    using ProductModel = Domain.Products.Model;
+    using ProductModelFilter = Expression<Func<Domain.Products.Model, bool>>;
+
     public class ModelService : IModelService
     {
         /// <summary>
@@ -26,50 +32,60 @@
             _modelRepository = modelRepository;
         }
 
-        public IEnumerable<Domain.Products.Model> Retrieve(Expression<Func<Domain.Products.Model, bool>> filter)
+        public IEnumerable<ProductModel> Retrieve(ProductModelFilter filter)
         {
             return _modelRepository.Retrieve(filter);
         }
 
-        public IEnumerable<Domain.Products.Model> Retrieve<TProperty>(int offset, int limit, Func<Domain.Products.Model, TProperty> sort, bool sortByAscending)
+        public IEnumerable<ProductModel> Retrieve<TProperty>(
+            int offset,
+            int limit,
+            Func<ProductModel, TProperty> sort,
+            bool sortByAscending)
         {
             return _modelRepository.Retrieve(offset, limit, sort, sortByAscending);
         }
 
-        public IEnumerable<Domain.Products.Model> Retrieve<TProperty>(Expression<Func<Domain.Products.Model, bool>> filter, int offset, int limit, Func<Domain.Products.Model, TProperty> sort, bool sortByAscending)
+        public IEnumerable<ProductModel> Retrieve<TProperty>(
+            ProductModelFilter filter,
+            int offset,
+            int limit,
+            Func<ProductModel, TProperty> sort,
+            bool sortByAscending)
         {
             return _modelRepository.Retrieve(filter, offset, limit, sort, sortByAscending);
         }
 
-        public Domain.Products.Model RetrieveById(int id)
+        public ProductModel RetrieveById(int id)
         {
             return _modelRepository.GetById(id);
         }
 
-        public void Store(Domain.Products.Model productModel)
+        public void Store(ProductModel productModel)
         {
             _modelRepository.Store(productModel);
         }
 
         /// <summary>
-        /// Store runs before Commit so that the commit includes this entity. Reversing the two
-        /// calls would commit before the entity reaches the repository.
+        /// Does what Store does and then commits. Store runs before Commit so that the commit
+        /// includes this entity. Reversing the two calls would commit before the entity reaches
+        /// the repository.
         /// </summary>
-        public void Save(Domain.Products.Model productModel)
+        public void Save(ProductModel productModel)
         {
-            _modelRepository.Store(productModel);
+            Store(productModel);
             _modelRepository.UnitOfWork.Commit();
         }
 
         /// <summary>
         /// Passes the entity to the repository's Delete and makes no commit call, unlike Save.
         /// </summary>
-        public void Delete(Domain.Products.Model model)
+        public void Delete(ProductModel model)
         {
             _modelRepository.Delete(model);
         }
 
-        public int Count(Expression<Func<Domain.Products.Model, bool>> filter)
+        public int Count(ProductModelFilter filter)
         {
             return _modelRepository.Count(filter);
         }
